A test that needs a second account gets a bare container from the server fixture. It must log in itself, check the result, and hope BaseGRPC still points at the stand-in when each service is first resolved. The shared sub-admin container has none of these worries. Let a test ask the fixture for its own container that is equally ready for an account it names. A refused login should fail at once with a message naming the account, for the shared container too. The bare container must stay as it is.

The fixture hands out two kinds of container today, and they differ more than the name suggests. The constructor takes the result of NewContainer, logs it in as the sub-admin, throws if the login is refused, and then resolves nine gRPC service types so that, as its comment says, their channels lead to the stand-in whatever BaseGRPC says later. NewContainer on its own only points BaseGRPC at 127.0.0.1 and the fixture's port, registers GrpcModule and returns. The class summary sends a test that logs in as someone else to that second, bare kind.

So each such test has to repeat the preparation, and it is easy to repeat only part of it. The tests do log in on new containers by hand, for instance with User and UserPassword, and wrap the call in an assertion. The step that tends to be missing is the last one: nothing tells the test author that services made late take whatever address BaseGRPC holds at that moment. BaseGRPC is set through static calls, so any other test can move it.

Two inputs show the difference. With "user" and "user123", a test today calls NewContainer, resolves ILoginInfoService and gets true from Login, yet IUserGRPC is only made when the test first resolves it. If the port has been set elsewhere in between, that channel probably leads to the wrong place. With the new method the same pair returns a container in which all nine services already exist. With "user" and a wrong password, Login gives false today, and a test that ignores the result carries on without a login and fails somewhere unrelated. The new method throws InvalidOperationException saying that the account 'user' could not log in to the stand-in server.

The constructor already contains the right recipe, so I move it into a public method taking a name and a password, and let the constructor call that method with SubAdmin and SubAdminPassword. Copying the steps would leave two lists of service types to keep in step, so the types become one static array. I do not put the login into NewContainer itself: tests use it to exercise Login, including one that expects the super-admin to be refused, and they need a container nobody has logged in. Its name and behaviour therefore stay untouched, and the new method gets a name that states the difference.

I keep the method synchronous, although an awaitable one would read more naturally inside an async test. The constructor has to block in any case, because Instance is a Lazy value. If it blocked on an async method of mine, that method's own await could capture the caller's synchronization context and add a deadlock risk that the present direct wait on Login does not have. Keeping the same GetAwaiter().GetResult() call leaves the waiting exactly as it is. The order also stays: registrations, login, then the services.

One visible text changes. The shared container's failure message speaks of the sub-admin today; since the account is now a parameter, it names the account instead, so a refused sub-admin appears as 'system'. The exception type is the same. The summary needs a new sentence too, because its advice for logging in as someone else would otherwise point to the longer route. A short gap remains between pointing BaseGRPC at the stand-in and resolving the services, in which a parallel test could still move it; the constructor has that gap already, and closing it is a separate matter.

A test should pin down three things. A container for User is a different object from the shared one and its services answer after BaseGRPC has been given another port, which the test must then restore. A wrong password throws with the account's name in the message. And NewContainer still returns a container on which a test can perform the login itself.

@@ -8,14 +8,22 @@
 /// The stand-in server (stubs/Server), started once per test run in the test process on a free 127.0.0.1 port,
 /// with BaseGRPC pointed at it. <see cref="Container"/> holds GrpcModule's registrations, logged in as the
 /// sub-admin of the server's appsettings.json. Use: <c>ServerFixture.Instance.Container.Resolve&lt;IUserGRPC&gt;()</c>.
-/// The server's state is shared by all tests: give what you create unique names. A test that logs in as someone
-/// else, or needs its own real-time streams, takes <c>ServerFixture.Instance.NewContainer()</c>.
+/// The server's state is shared by all tests: give what you create unique names. A test that works as someone
+/// else takes <c>ServerFixture.Instance.NewLoggedInContainer(name, password)</c>; one that tests the login itself,
+/// or needs its own real-time streams, takes <c>ServerFixture.Instance.NewContainer()</c>.
 /// </summary>
 public sealed class ServerFixture
 {
     public const string SubAdmin = "system", SubAdminPassword = "system123";
     public const string SuperAdmin = "admin", SuperAdminPassword = "admin123";
     public const string User = "user", UserPassword = "user123";
+
+    /// <summary>The services that a logged-in container makes at once.</summary>
+    private static readonly Type[] services =
+    {
+        typeof(IUserGRPC), typeof(ITermGRPC), typeof(IGroupGRPC), typeof(IRingGRPC), typeof(IRealTimeGRPC),
+        typeof(IMediaGRPC), typeof(ITaskGRPC), typeof(IFileTransferGrpc), typeof(ISysConfGRPC),
+    };
 
     private static readonly Lazy<ServerFixture> instance = new(() => new ServerFixture());
 
@@ -36,13 +44,7 @@
         app.StartAsync().GetAwaiter().GetResult();
         Port = new Uri(app.Urls.First()).Port;
         State = (server::StubServer.ServerState)app.Services.GetService(typeof(server::StubServer.ServerState));
-        Container = NewContainer();
-        if (!Container.Resolve<ILoginInfoService>().Login(SubAdmin, SubAdminPassword).GetAwaiter().GetResult())
-            throw new InvalidOperationException("The sub-admin could not log in to the stand-in server.");
-        // Made now, so that their channels lead to the stand-in whatever BaseGRPC says later.
-        foreach (var type in new[] { typeof(IUserGRPC), typeof(ITermGRPC), typeof(IGroupGRPC), typeof(IRingGRPC), typeof(IRealTimeGRPC),
-                     typeof(IMediaGRPC), typeof(ITaskGRPC), typeof(IFileTransferGrpc), typeof(ISysConfGRPC) })
-            Container.Resolve(type);
+        Container = NewLoggedInContainer(SubAdmin, SubAdminPassword);
     }
 
     /// <summary>The name with a random suffix, for what a test creates on the shared server.</summary>
@@ -57,4 +59,19 @@
         new GrpcModule().RegisterTypes(container);
         return container;
     }
+
+    /// <summary>
+    /// A new container as ready as <see cref="Container"/>, but logged in as the given account: its services are
+    /// made already. Throws if the server refuses the login.
+    /// </summary>
+    public Container NewLoggedInContainer(string name, string password)
+    {
+        var container = NewContainer();
+        if (!container.Resolve<ILoginInfoService>().Login(name, password).GetAwaiter().GetResult())
+            throw new InvalidOperationException($"The account '{name}' could not log in to the stand-in server.");
+        // Made now, so that their channels lead to the stand-in whatever BaseGRPC says later.
+        foreach (var type in services)
+            container.Resolve(type);
+        return container;
+    }
 }
